The spawner's inspector header promises "Delay till morning = Base delay + Delay per beetle". Nothing delivers that. The base delay field is never read, there is no per-beetle setting, and both places that end the night ask for morning with a delay of zero. Designers who set the base delay, as the host scene does with 5 seconds, see no effect. They also cannot make a heavy night linger longer than a light one.

Morning should follow the last wave after the base delay plus a configurable amount for every enemy spawned that night. The total should never be negative.

Today the spawner ends a night in two ways. In the first, `SpawnWave` finds the queue already empty and calls `DayNightManager.instance.InitiateMorning(0.0f)` right away. In the second, the last wave is dequeued, `IsBeetlesDead` keeps polling, and once `EntityManager.instance.IsEnemiesOnIslandDead()` is true it calls `InitiateMorning(0.0f)` as well. Both paths pass a literal zero. `morningBaseDelay` sits under a header that describes a base-plus-per-beetle formula, yet no line in the class reads it. The second half of the formula does not exist anywhere.

The argument to `InitiateMorning` is probably the delay before day begins. Both call sites pass `0.0f`, and the header speaks of a delay till morning. So the gap is simple: the spawner never computes that delay, and it has no data to compute the per-beetle part from. The host setup assigns `morningBaseDelay = 5f`, and today that value is silently ignored.

I need a second public float next to the base delay, `morningDelayPerBeetle`, with a tooltip in the same style. I also need a count of how many enemies the current night has put on the island. The natural place to increment the count is directly after `raidingBeetle.RaidStorage()` inside the spawn loop of `SpawnWave`. That line runs once per instantiated enemy, so the count matches what actually appeared. It does not match what the waves were configured to hold.

I considered reusing `enemySum` for the count, but that is a loop variable. The inner `for` resets it to zero for every group, so after the loop it only holds the size of the last group. A separate private field is cleaner and survives across waves. I also considered computing the count up front from `nightsList[nightIndex].waves` by summing group counts. `StopAllCoroutines` in `IsBeetlesDead` only runs once the last wave has been dequeued, so it cannot end the night before later waves are spawned; counting at instantiation time still gives the number that actually appeared.

The counter has to reset when a night starts. `FillSpawnQueue` is where `nightIndex++` happens and where the night's waves are queued, so resetting the counter there ties it to the same event. `InitiateNightWaves` only calls `FillSpawnQueue` inside its `!isActive` guard, so a repeated call during an active night does not wipe the count halfway through. The clamp for running past the last night does not matter here: a repeated last night still resets and counts normally.

I am putting the formula in one small public method, `GetMorningDelay`, and both morning call sites use it. Writing the sum inline twice would invite the two paths to drift apart. A method also gives `DayNightManager` or a UI a way to ask how long the dawn will take, the way `GetWaveDelta` already exposes wave progress. The result is wrapped in `Mathf.Max(0.0f, ...)`. A designer who types a negative per-beetle value to shorten busy nights then cannot produce a negative delay.

Take an example with `morningBaseDelay = 5`, `morningDelayPerBeetle = 0.5`, and a night holding one wave with a group of 3 beetles and a group of 2 spitters. Today the last wave spawns 5 enemies, and once the polling sees them dead, morning is requested with 0. After the change, the counter reads 5 and the request is 5 + 0.5 × 5 = 7.5. If a night has no waves at all, `SpawnWave` hits the else branch with the counter still at 0 from `FillSpawnQueue`, so the request is 5 instead of 0. With a base of 2 and a per-beetle value of -1 over 5 beetles, the raw sum is -3 and the method returns 0.

Some behaviour callers can notice does change. Any scene that already sets `morningBaseDelay`, like the host's 5 seconds, now waits that long before morning where it did not before. That is exactly what the header has always claimed. The new per-beetle field defaults to 0, so without further setup only the base delay takes effect. The log texts stay as they are. The comment in the else branch says morning "starts at once", which becomes false, so I am rewording it to say morning follows after the morning delay. `EnemyWave`, `EnemyGroup`, `GetWaveDelta` and the polling intervals are untouched. The wave iteration tests and the other spawners that use these types are unaffected.

A test should set the base and per-beetle values and drive one night with known group counts. It should assert that `GetMorningDelay` returns base plus per-beetle times the spawned total. It should also assert that the value drops back to the base once the next night is queued, and that it never goes below zero for negative inputs.

@@ -17,11 +17,17 @@
 	[Header("Delay till morning = Base delay + Delay per beetle")]
 	[Tooltip("The base delay before the night becomes day.")]
 	public float morningBaseDelay;
+	[Tooltip("Extra delay before the night becomes day, for every beetle spawned during the night.")]
+	public float morningDelayPerBeetle;
 
 	public bool isActive;
 	public Queue<EnemyWave> spawnWaveQueue;
 	List<Transform> spawnPoints;
 	Vector3 storagePos;
+	/// <summary>
+	/// Enemies spawned since the current night's waves were queued. Feeds the morning delay.
+	/// </summary>
+	int enemiesSpawnedTonight;
 
 
 	public static IslandEnemySpawner instance
@@ -50,6 +56,7 @@
 	void FillSpawnQueue()
 	{
 		nightIndex++;
+		enemiesSpawnedTonight = 0;
 		// Past the last night, the last night's waves are queued again. An empty nightsList leaves
 		// the index at -1 and the lookup below throws.
 		if (nightIndex < 0 || nightIndex >= nightsList.Count)
@@ -97,7 +104,7 @@
 		yield return new WaitForSeconds(wait);
 		if (EntityManager.instance.IsEnemiesOnIslandDead())
 		{
-			DayNightManager.instance.InitiateMorning(0.0f);
+			DayNightManager.instance.InitiateMorning(GetMorningDelay());
 			Debug.Log("All enemies are dead, Initiating morning");
 			// Also ends any pending WaitToSpawn coroutine.
 			StopAllCoroutines();
@@ -148,6 +155,7 @@
 					GameObject enemy = Instantiate(group.EnemyPrefab, spawnPos, point.rotation) as GameObject;
 					Enemy raidingBeetle = enemy.GetComponent<Enemy>();
 					raidingBeetle.RaidStorage();
+					enemiesSpawnedTonight++;
 				}
 			}
 
@@ -164,14 +172,23 @@
 		}
 		else
 		{
-			// The queue was already empty, so morning starts at once.
+			// The queue was already empty, so morning follows after the morning delay.
 			isActive = false;
-			DayNightManager.instance.InitiateMorning(0.0f);
+			DayNightManager.instance.InitiateMorning(GetMorningDelay());
 			Debug.Log("End of waves for the night");
 			return;
 		}
 		StopCoroutine(WaitToSpawn(timeBetweenWaves));
 		StartCoroutine(WaitToSpawn(timeBetweenWaves));
+	}
+
+	/// <summary>
+	/// Delay till morning: morningBaseDelay plus morningDelayPerBeetle for every enemy spawned this
+	/// night, never below zero. With a base of 5, 0.5 per beetle and 5 beetles: 5 + 0.5*5 = 7.5.
+	/// </summary>
+	public float GetMorningDelay()
+	{
+		return Mathf.Max(0.0f, morningBaseDelay + morningDelayPerBeetle * enemiesSpawnedTonight);
 	}
 
 	public void CheckAliveBeetlesOnIsland()
